Folder add and change events for Outlook items should follow the same rules. Today an item that is refused once, for instance because synchronization is not allowed at that moment, has its next event silently swallowed, so an edit made after the obstacle is gone never reaches the module. A changed item the module does not know yet also passes through two complete rounds of event handling, and an item deleted mid-event is reported as an error only for changes. Each event should be judged afresh, handled in one round, and deleted items ignored quietly in both cases.

I start with the marker in the add handler. When an add event passes OnItemAddedValidation, the handler looks up the item's GUID in ignoredItems. If it is absent it is added and the handler goes on; if it is present it is removed and the event is dropped. The GUID is taken out again only after three further checks have passed, just before the descriptor is fetched. Every other way out of that stretch leaves it behind.

There are three such ordinary exits: the store already holds the item, IsSynchronizationFunctionalityAllowed returns false, or OnBeforeNewItemImport returns false. An exception from any of those calls is a fourth. In each case the list remembers a GUID whose handling has already ended, and the next event for it is thrown away without asking whether the reason for the refusal still holds. The list is effectively a toggle rather than a record of work in progress.

A concrete sequence shows the effect. Take an item with GUID G that is not in the store, and an empty ignoredItems. The first add event arrives while IsSynchronizationFunctionalityAllowed returns false: G goes into the list and the handler returns. Later that check returns true and the user edits the item. The change handler sees that the store lacks it and calls folder_ItemAdded, which finds G, removes it and returns. The edit is not imported, and only one more event would bring the item in.

With the new lines the first event puts G into itemsBeingChecked, is refused, and the finally clause takes G out on the way. The second event finds an empty set, passes ItemExists, the allowance check and the hook, and reaches OnFolderItemAdded, provided the descriptor is not null. The refusal itself is unchanged; it just no longer costs the following event.

The second weakness is the route from change to add. For an unknown item, folder_ItemChanged calls the complete event handler of the other event from inside its own lock and its own try block. The change handler has already called IsOutlookUnavailable by then, and the add handler probably calls it again, which I take to be a remote check and so not free. Both handlers also have a finally block, so the question of saving the item comes up at two levels for a single event.

The third one is the error handling. The add handler returns quietly when a COMException satisfies IsObjectHasBeenDeletedError, whereas the change handler has one catch clause that logs everything. Suppose an item is deleted while its change event is in flight and reading it throws that COM error. Today this logs "Error in folder_ItemChanged method"; had the same error come up during an add event, nothing would be logged. Nothing about a change event makes a vanished item more alarming, so both should behave like the add side.

The last two come from having two copies of one frame, so I separate the frame from the work. HandleFolderEvent keeps the try, the finally and the catch clause of the present add handler, and receives the actual work as a delegate along with the message to log. The two event methods become thin: one passes ImportAddedItem, the other passes the existing body of the change handler. A changed item unknown to the store then calls ImportAddedItem directly, inside the frame it is already in.

I considered only moving the ignoredItems lines below the checks, or adding a Remove call before each return. Removing before each return is easy to forget the next time a check is added, and it still misses exceptions. Moving the marker lower leaves the checks and the hook running without it. Neither does anything for the doubled round or the uneven error handling. A try and finally around exactly the stretch that needs the marker covers every exit at once.

I do not drop the marker altogether. A lock does not stop the same thread from entering again, and a call into Outlook or the hook could let another event for the same item through while the first is still being decided. For that case the second event is still ignored. I release the GUID before the descriptor is fetched and the import starts, which is where the present code releases it on its successful path, so the import itself runs under the same condition as before. A HashSet suits this, because Add reports whether the GUID was already there.

I read the GUID once into a local variable after validation. OnItemAddedValidation has to come first, because task items can be given a new GUID through RemoveRelatedItemInformationAndAssignNewItemGuid, probably during validation. Using the local for both Add and Remove guarantees that the entry taken out is the one put in, even if a hook were to alter the item's GUID in between. The existence check uses that same value.

The order of validation on the change route has to survive. Today such an item passes OnItemChangedValidation, then the descriptor and store lookup, and then OnItemAddedValidation inside the add handler. ImportAddedItem begins with OnItemAddedValidation, so the sequence is the same and the derived managers that override these hooks need no change. The order inside the import is kept as well: existence, then the allowance check, then OnBeforeNewItemImport, with short-circuiting so that a later one is not called once an earlier one has refused.

One consequence deserves a comment. When OnBeforeNewItemImport vetoes an item, the next event now asks it again, where today every second event is skipped before reaching it. The calendar manager overrides this hook, and it still has to be checked that its version copes with being asked repeatedly. I think that is the right meaning of a veto, namely that it applies to the event at hand, so I state it in the summary of the method.

The log wording shifts in one situation. If importing an unknown item fails during a change event, the error is now recorded with the change message rather than the add message, because the change event is what is being handled. Both texts stay as they are. I write System.Action in full because the Outlook interop namespace is likely to bring in a type of the same short name.

Tests should pin down the sequence with G: refuse the first event, allow the second, and expect exactly one import on the second. A variant should have a check throw the first time. Another test should send a change event for an unknown item and expect one availability check and at most one save. The last should throw a deleted-object COMException from a change event and expect no log entry, while any other exception is still logged with its message.

@@ -212,6 +212,7 @@
 
     /// <summary>
     /// This method will be executed before item import. if function will return false import will be cancelled
+    /// for the current event only, so the same item can be offered again by a later add or change event
     /// </summary>
     protected virtual bool OnBeforeNewItemImport(ItemBase item)
     {
@@ -411,7 +412,8 @@
         OnFolderItemRemoved(descriptor, item);
       }
     }
-    private readonly List<Guid> ignoredItems = new List<Guid>();
+    // GUIDs of the items whose import is being decided right now; nothing stays here between events.
+    private readonly HashSet<Guid> itemsBeingChecked = new HashSet<Guid>();
     private readonly object _synchronizationObject = new object();
 
     /// <summary>
@@ -449,6 +451,47 @@
 
     private void folder_ItemAdded(ItemBase item, string folder)
     {
+      HandleFolderEvent(item, @"Error in folder_ItemAdded method", () => ImportAddedItem(item, folder));
+    }
+
+    /// <summary>
+    /// Imports an item the module does not know yet, whether an add or a change event brought it.
+    /// </summary>
+    private void ImportAddedItem(ItemBase item, string folder)
+    {
+      // Is #guid filled in?
+      if (!OnItemAddedValidation(item))
+        return;
+
+      // Another event for the same item can arrive while this one is still being decided.
+      Guid itemGuid = item.ItemGuid.Value;
+      if (!itemsBeingChecked.Add(itemGuid))
+        return;
+
+      try
+      {
+        if (ItemStore.ItemExists(itemGuid, folder) || !IsSynchronizationFunctionalityAllowed() || !OnBeforeNewItemImport(item))
+          return;
+      }
+      finally
+      {
+        // A refused item must not cause its next event to be skipped.
+        itemsBeingChecked.Remove(itemGuid);
+      }
+
+      OutlookItemDescriptor descriptor = item.GetDescriptor();
+      if (descriptor == null)
+        return;
+
+      OnFolderItemAdded(item, descriptor);
+    }
+
+    /// <summary>
+    /// Common frame of the folder events: one event at a time, only while Outlook and the module are
+    /// available, with a changed item saved once the handler has finished.
+    /// </summary>
+    private void HandleFolderEvent(ItemBase item, string errorMessage, System.Action handler)
+    {
       try
       {
         lock (_synchronizationObject)
@@ -459,38 +502,7 @@
           ItemBase currentItem = item;
           try
           {
-            // Is #guid filled in?
-            if (!OnItemAddedValidation(item))
-              return;
-
-            // check whether the item was not added before (i.e. whether items are currently being imported at startup)
-            if (!ignoredItems.Contains(item.ItemGuid.Value))
-              ignoredItems.Add(item.ItemGuid.Value);
-            else
-            {
-              ignoredItems.Remove(item.ItemGuid.Value);
-              return;
-            }
-
-            // Adding new item 
-            if (ItemStore.ItemExists(item.ItemGuid.Value, folder))
-                return;
-
-            if (!IsSynchronizationFunctionalityAllowed())
-              return;
-
-            if (!OnBeforeNewItemImport(item))
-              return;
-
-            // Clears the marker set above so that a later add event for this GUID is not mistaken
-            // for the paired duplicate and skipped.
-            ignoredItems.Remove(item.ItemGuid.Value);
-
-            OutlookItemDescriptor descriptor = item.GetDescriptor();
-            if (descriptor == null)
-              return;
-
-            OnFolderItemAdded(item, descriptor);
+            handler();
           }
           finally
           {
@@ -512,20 +524,13 @@
         if (ex is COMException && ((COMException)ex).IsObjectHasBeenDeletedError())
           return;	// Exception happens on running Outlook and quiting it (or disable addin) when Outlook is in background (popup with reminder present)		
 
-        Logger.LogError(@"Error in folder_ItemAdded method", ex);
+        Logger.LogError(errorMessage, ex);
       }
     }
 
     private void folder_ItemChanged(ItemBase item, string folder)
     {
-      try
-      {
-        lock (_synchronizationObject)
-        {
-          if (IsOutlookUnavailable())
-            return;
-          ItemBase currentItem = item;
-          try
+      HandleFolderEvent(item, @"Error in folder_ItemChanged method", () =>
           {
             // Is #modulGuid filled in?
             if (!OnItemChangedValidation(item))
@@ -538,7 +543,7 @@
             // if the item was added by Outlook, import it into the module
             if (!ItemStore.ItemExists(descriptor.ItemGuid.Value, descriptor.FolderName))
             {
-              folder_ItemAdded(item, folder);
+              ImportAddedItem(item, folder);
               return;
             }
 
@@ -552,21 +557,7 @@
               return;
 
             OnFolderItemChanged(item, descriptor);
-          }
-          finally
-          {
-            if (currentItem.IsChanged)
-            {
-              Library.SeteWayCoreChangedItem(item, true);
-              currentItem.Save();
-            }
-          }
-        }
-      }
-      catch (Exception exception)
-      {
-        Logger.LogError(@"Error in folder_ItemChanged method", exception);
-      }
+          });
     }
 
     private bool IsOutlookUnavailable()
